IComponentHandler is one contract for two jobs: saying what a component is, and changing IIS. Code that only wants to list components or check their requirements must accept something that can also install and uninstall. Make a component's identity, flags, prerequisites and dependencies available through a read-only contract of their own. Existing components and everything that uses IComponentHandler must compile and behave as before; only reflection over the interface type may notice where those members are declared.

IComponentHandler currently opens with get-only properties such as Priority, Name and PackageType, and then goes straight on to Install, Configure and Uninstall, which all take an IServerManager. GetPrerequisites and Dependencies sit in the middle of those steps, although they take no arguments and only answer questions about the component. So anything that wants to show a name or collect prerequisites has to depend on a type that can also alter IIS, and its signature cannot say that it only reads.

I want a base interface, IComponentDescriptor, that holds the properties plus GetPrerequisites and Dependencies, with IComponentHandler inheriting from it and keeping the steps. The requirements belong with the flags, not with the steps: ServiceComponent, for one, computes isDisabled from whether Dependencies() has any entries, so separating the two would split one question over two contracts. SingleComponentSelectorControl holds an IComponentHandler in a field today. It probably needs mostly the descriptive side, but whether it can be narrowed still has to be checked, and it can stay as it is for now.

The other route would be to leave IComponentHandler alone and wrap it in a separate object that copies its values. That gives two places to keep in step, and a copied isDisabled could go stale where the property is computed. Inheritance has neither problem, and since IEnumerable is covariant, a sequence of handlers can be passed directly where a sequence of descriptors is expected.

For implementers, a class that lists only IComponentHandler also implements its base interface, and public members satisfy both. Portal2Component and ServerComponent are declared that way, on top of a shared base class, so they should need no change. The case that would break is an explicit implementation written as IComponentHandler.Name, because that member would now be declared by IComponentDescriptor. The members I know of are public, but a full build has to confirm it for all components. Assemblies compiled against the old shape need recompiling too.

Take a handler whose Name is "Portal" and whose Priority is 10. Through an IComponentHandler variable, both reads give "Portal" and 10 before and after, because member lookup on an interface includes what it inherits. Assigning that handler to an IComponentDescriptor variable gives the same two values, while a call to Uninstall on that variable does not compile. Reflection is the visible difference: typeof(IComponentHandler).GetProperty("Name") finds the property today and returns null afterwards, since reflection on an interface type does not list inherited members. Any data binding that works from the interface type rather than the instance would be affected in the same way, so that is worth a search.

The remark that Dependencies returns Type objects and not PackageType values has to travel with the method, and the header comment should say which interface holds what. A test should pin down that a handler seen as a descriptor reports the same Name, Priority, PackageType, prerequisites and dependencies as it does seen as a handler, and that every concrete component is assignable to both.

@@ -1,6 +1,7 @@
 /*
- * Declares one installable component: its identity, ordering and flags, and the steps it runs
- * against IIS through IServerManager and ISite. Install takes an install config and a callback for
+ * Declares one installable component. IComponentDescriptor holds its identity, ordering, flags and
+ * requirements; IComponentHandler adds the steps it runs against IIS through IServerManager and
+ * ISite. Install takes an install config and a callback for
  * an application pool and version pair. Configure and ApplyConfiguration both receive every
  * component's installation results keyed by PackageType. ExtractConfiguration and
  * ApplyConfiguration both take an environment name and a site.
@@ -14,7 +15,11 @@
 
 namespace ElbeRix.Flow.Installer.Engine.Components
 {
-    public interface IComponentHandler
+    /// <summary>
+    /// The read-only side of a component: what it is and what it requires. Use this where a
+    /// component is only listed or inspected, not installed or changed.
+    /// </summary>
+    public interface IComponentDescriptor
     {
         int Priority { get; }
         string Name { get; }
@@ -26,6 +31,19 @@
         bool isDisabled { get; }
         PackageType PackageType { get; }
 
+        IEnumerable<Prerequisite> GetPrerequisites();
+        /// <summary>
+        /// Dependencies are returned as Type objects, not PackageType values.
+        /// </summary>
+        IEnumerable<Type> Dependencies();
+    }
+
+    /// <summary>
+    /// A component that can be installed, configured, upgraded and removed. Its identity, flags
+    /// and requirements come from IComponentDescriptor.
+    /// </summary>
+    public interface IComponentHandler : IComponentDescriptor
+    {
         /// <summary>
         /// bitConfigurator receives the same pool-and-version pair that ApplyBitConfiguration
         /// takes.
@@ -33,11 +51,6 @@
         Task<IInstallationResult> Install(IServerManager serverManager, InstallConfig config, Action<(ApplicationPool, Version)> bitConfigurator);
         Task<bool> Configure(IServerManager serverManager, InstallConfig config, Dictionary<PackageType, IInstallationResult> installationResults);
         Task Uninstall(IServerManager serverManager, UninstallConfig uninstallConfig);
-        IEnumerable<Prerequisite> GetPrerequisites();
-        /// <summary>
-        /// Dependencies are returned as Type objects, not PackageType values.
-        /// </summary>
-        IEnumerable<Type> Dependencies();
         void ExtractConfiguration(string environmentName, ISite site);
         void ApplyConfiguration(string environmentName, ISite site, Dictionary<PackageType, IInstallationResult> installationResults);
         bool PreUpgradeValidation(UpgradeResult upgradeResult, UpgradeConfig config, ISite site);
